The lock tests only ever see ReleaseLock fail, after a lock has been stolen. Nothing checks that a user can release their own lock and that another user can then commit or lock the file. That everyday unlock path is the one users rely on most, so it needs coverage.

Right now ReleaseLock appears in the lock tests only inside Refusal. There it is expected to fail with LockError, because Bob has stolen the lock with GetLock(other, true, ...). The plain case is never exercised. In that case Mine locks, Mine unlocks with the second argument false, and the file is free again. If ReleaseLock failed even on its holder's own lock, every current test would still pass. The working-copy lock state after a release is also never checked.

I want to cover this in two ways that match how the tests are already built. First, the test that shows Mine's lock blocking Bob's commit (LockError) and Bob's lock (DocumentIsLocked) should go on. Mine releases the lock, Info for Mine reports IsFileLocked as false, and the same Bob commit that was refused now succeeds. Mine's lock makes no revision, so Bob's copy is still at revision 1 and his commit is not out of date. Second, a separate test checks that Bob can take the lock after a release without stealing it, with GetLock and false, and that Info then names "bob" as LockOwner. This keeps the release-then-lock path apart from the steal test. That matters because the steal test would pass even if the release always failed.

Examples. Today, after Mine's GetLock, Bob's commit of "bob's" ends in LockError and Bob's GetLock(other, false, ...) ends in DocumentIsLocked. After the extra lines, Mine's ReleaseLock(file, false, ...) returns normally, Info(Mine, file).IsFileLocked is false, and repo.Commit(repo.Bob, other, "bob") throws nothing. In the new test, Bob's non-stealing GetLock after Mine's release succeeds and LockOwner equals "bob".

No existing check is dropped or loosened. The Repo fixture, the cancelled field and the Never callback are used as they are, so no helper changes. The comment in the extended test explains only the new step and leaves the earlier one intact.

@@ -174,6 +174,11 @@
                 Assert.Equal(SvnToolResult.LockError, Refusal(() => repo.Commit(repo.Bob, other, "bob")));
                 Assert.Equal(SvnToolResult.DocumentIsLocked,
                     Refusal(() => repo.Bob.GetLock(other, false, null, Repo.Never, out cancelled, repo.Notices.Add)));
+
+                // Once Mine releases its own lock, the same commit of Bob's goes through.
+                repo.Mine.ReleaseLock(file, false, Repo.Never, out cancelled, repo.Notices.Add);
+                Assert.False(repo.Info(repo.Mine, file).IsFileLocked);
+                repo.Commit(repo.Bob, other, "bob");
             }
         }
 
@@ -193,6 +198,22 @@
                 File.WriteAllText(other, "bob's");
                 repo.Commit(repo.Bob, other, "bob");
                 Assert.Equal(SvnToolResult.LockError, Refusal(() => repo.Mine.ReleaseLock(file, false, Repo.Never, out cancelled, repo.Notices.Add)));
+            }
+        }
+
+        [Fact]
+        public void ReleasedLockCanBeTakenWithoutStealing()
+        {
+            using (var repo = new Repo())
+            {
+                string file = repo.CommittedFile("one");
+                string other = Path.Combine(repo.Checkout(repo.Bob, "two"), "a.txt");
+                repo.Mine.GetLock(file, false, "editing", Repo.Never, out cancelled, repo.Notices.Add);
+                repo.Mine.ReleaseLock(file, false, Repo.Never, out cancelled, repo.Notices.Add);
+
+                // Mine no longer holds the lock, so Bob's lock succeeds without stealing.
+                repo.Bob.GetLock(other, false, null, Repo.Never, out cancelled, repo.Notices.Add);
+                Assert.Equal("bob", repo.Info(repo.Bob, other).LockOwner);
             }
         }
 
